The titled lists in a match report are hard to read once the result is rich. Every entry is drawn at once, so a long list pushes the rest of the report away, and nothing says how many points there are. An entry that is not plain text appears as raw JSON.

Show the number of entries beside the title, open long lists folded with a way to expand and fold them again, and show structured entries as readable text made of their values, without field names. Entries with no text should be left out. Short lists and the empty note stay in full.

MatchDetailSection builds a heading and then one TextBlock for each entry the result holds under the given name. Nothing in that loop limits how many blocks it makes, and the heading is drawn before the entries are even read, so it cannot say how many follow. The report grows by as many lines as the result happens to contain.

The second weakness sits in how an entry becomes a line. A string goes through GetString, and everything else goes through ToString on the JsonElement. For a number that is harmless, but for an object or an array ToString gives the JSON text itself, braces, quotes and field names included. The code already expects entries that are not strings, but it has no readable form for the structured ones.

Two callers matter here. One asks for "mismatches" under the title "需要留意", and the other asks for "suggestions" under "怎么搭配" for a colour. Both pass the same four arguments and add the returned element to a panel. I keep that signature and do the folding inside the section, so both gain it without being touched.

Take a result whose "mismatches" holds an object with item "外套" and reason "颜色偏冷", followed by the string "鞋子偏运动". Today the heading is just "需要留意", the first line is a bullet followed by the object's JSON, and the second is "· 鞋子偏运动". With the new lines the heading reads "需要留意" with "2 条" after it, the first line is "· 外套，颜色偏冷", and the second is the same as before.

Now take a "suggestions" list of eight plain strings. Today all eight are drawn one under another. Under the new lines the heading carries "8 条", the first five are drawn, and a button says "展开其余 3 条". Pressing it shows the other three and turns the label into "收起"; pressing again hides them and brings the first label back.

The folding threshold needs a little care. If I folded at anything above five, a list of six would hide one line behind a button that takes about as much room as the line. So I use two constants, five visible lines and at least two hidden ones. Six entries are therefore shown in full, and seven is the first length that folds, with two entries behind the button.

I considered an Expander or a scroll area for the whole section. An Expander would hide the first points as well, and those are what the reader came for, while a scroll area inside a report that probably already scrolls is awkward to use. A collapsed inner StackPanel with a plain button keeps the leading entries in sight. The button sits below the hidden lines and is never replaced, only relabelled, so keyboard focus has no reason to leave it.

For the count I extend ReportHeading with an optional note instead of composing the number into the title string. The note is a Run appended to the same TextBlock, smaller, in normal weight and in the secondary brush that MatchMetric already uses for its caption. That keeps the heading one wrapping block, which a horizontal row of two blocks would not. Callers that pass only a text and a size get the same heading as before, because the note is null for them. Run needs the Documents namespace, which becomes one more using line.

For structured entries I join values and drop field names. The names are identifiers meant for the program, and I do not want to guess at particular ones, since nothing here fixes their spelling. An object's values are joined with "，" and an array's with "、", and the function calls itself for nested values, so an object holding "外套" and an array of "冷色" and "厚重" becomes "外套，冷色、厚重". The cost is that a bare number inside an object loses its label. I accept that, because the words around it usually carry the meaning and the raw form is worse.

Blank values need a decision at both levels. Inside an object or array they are skipped, so no stray separators appear. At the top level the existing check for blank lines still applies, and it now also drops an entry such as an empty object, which today is drawn as a bullet followed by a pair of braces. The count is taken after that filter, so the number beside the title always equals the lines the reader can reach.

Some behaviour I leave alone on purpose. A missing property, a value that is not an array, or a result that is not an object still gives no lines, and the section then shows the empty note without a bullet, under a heading without a count. Writing "0 条" next to a sentence that already says nothing was listed would only repeat it. Plain strings keep their text, their order and their bullet, and numbers still go through ToString.

The fold state lives only in the element that was built. If the report is drawn again, a list opens folded again. Remembering it would need a key for each result and section kept on the page, which is more than this calls for, and the methods here are static, so they have no page to keep it on.

A test should pin down the text reading first, since it needs no window: a string, a number, a null, an object with a blank field, a nested array and an empty object. The shown count should be checked at five, six and seven entries, giving five, six and five. On a UI thread I would also check that a section with no entries has exactly a heading and the empty note, and that pressing the button twice returns both the hidden panel and the label to where they started.

@@ -4,12 +4,13 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
 
 namespace AIVideoStudio.App.Pages;
 
-// Small helpers the page's fragments share: theme brushes, report text, dialogs and the
+// Small helpers the page's fragments share: theme brushes, report text and lists, dialogs and the
 // account-scoped identity.
 public sealed partial class StyleLibraryPage : Page
 {
@@ -18,6 +19,11 @@
 
     // Journals that are kept per account use the page's account scope.
     static string EffectiveUserId => Session;
+
+    // A match report list opens with this many lines; the rest is folded behind a button, but
+    // only when that hides at least MatchDetailMinHidden lines.
+    const int MatchDetailVisibleLines = 5;
+    const int MatchDetailMinHidden = 2;
 
     // Keeps the style card's preview following the card preview photo when settings are resent.
     bool SyncCardPreview => !string.IsNullOrEmpty(_selected?.CardPreviewPhotoId);
@@ -47,11 +53,18 @@
     static SolidColorBrush Brush(uint argb) =>
         new(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
 
-    static TextBlock ReportHeading(string text, double size)
+    // A wrapping heading; a note, such as a list's entry count, follows it in the secondary colour.
+    static TextBlock ReportHeading(string text, double size, string? note = null)
     {
         var block = Text(text, size);
         block.FontWeight = FontWeights.SemiBold;
         block.TextWrapping = TextWrapping.Wrap;
+        if (note is not null)
+            block.Inlines.Add(new Run
+            {
+                Text = "  " + note, FontSize = 12, FontWeight = FontWeights.Normal,
+                Foreground = ReportBrush("TextSecondaryOnGlassBrush")
+            });
         return block;
     }
 
@@ -66,22 +79,49 @@
         return panel;
     }
 
-    // A titled list of the strings the result holds under name, or the empty note.
+    // A titled list of the entries the result holds under name, or the empty note. The title
+    // carries the number of entries, and a long list opens folded.
     static FrameworkElement MatchDetailSection(JsonElement result, string name, string title, string empty)
     {
         var panel = new StackPanel { Spacing = 4 };
-        panel.Children.Add(ReportHeading(title, 14));
-        var lines = result.ValueKind == JsonValueKind.Object && result.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() ?? "" : item.ToString())
-                .Where(line => !string.IsNullOrWhiteSpace(line)).ToArray()
-            : [];
-        foreach (var line in lines.DefaultIfEmpty(empty))
+        var lines = MatchDetailLines(result, name);
+        panel.Children.Add(ReportHeading(title, 14, lines.Length == 0 ? null : $"{lines.Length} 条"));
+        if (lines.Length == 0)
         {
-            var block = Text(lines.Length == 0 ? line : "· " + line, 13);
-            block.TextWrapping = TextWrapping.Wrap;
-            panel.Children.Add(block);
+            panel.Children.Add(MatchDetailLine(empty));
+            return panel;
         }
+        var shown = MatchDetailShownCount(lines.Length);
+        foreach (var line in lines.Take(shown)) panel.Children.Add(MatchDetailLine("· " + line));
+        if (shown < lines.Length) AddFoldedMatchLines(panel, lines[shown..]);
         return panel;
+    }
+
+    static int MatchDetailShownCount(int count) =>
+        count < MatchDetailVisibleLines + MatchDetailMinHidden ? count : MatchDetailVisibleLines;
+
+    static TextBlock MatchDetailLine(string text)
+    {
+        var block = Text(text, 13);
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
+
+    // Adds the lines hidden, with a button below them that shows and hides them.
+    static void AddFoldedMatchLines(StackPanel panel, string[] lines)
+    {
+        var rest = new StackPanel { Spacing = panel.Spacing, Visibility = Visibility.Collapsed };
+        foreach (var line in lines) rest.Children.Add(MatchDetailLine("· " + line));
+        var more = $"展开其余 {lines.Length} 条";
+        var toggle = new Button { Content = more, FontSize = 12, Padding = new Thickness(8, 2, 8, 2) };
+        toggle.Click += (_, _) =>
+        {
+            var open = rest.Visibility == Visibility.Collapsed;
+            rest.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = open ? "收起" : more;
+        };
+        panel.Children.Add(rest);
+        panel.Children.Add(toggle);
     }
 
     static string Hint(HttpRequestException request) => request.StatusCode is { } status
@@ -89,6 +129,24 @@
         : "网络连接失败";
 
     static string Money(long cent) => "¥" + (cent / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    // The entries with text in the list the result holds under name; none when there is no such list.
+    static string[] MatchDetailLines(JsonElement result, string name) =>
+        result.ValueKind == JsonValueKind.Object && result.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Select(MatchEntryText).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray()
+            : [];
+
+    // An entry as a reader sees it: objects and arrays become their values, without field names.
+    static string MatchEntryText(JsonElement entry) => entry.ValueKind switch
+    {
+        JsonValueKind.String => entry.GetString() ?? "",
+        JsonValueKind.Object => JoinMatchEntries("，", entry.EnumerateObject().Select(p => p.Value)),
+        JsonValueKind.Array => JoinMatchEntries("、", entry.EnumerateArray()),
+        _ => entry.ToString()
+    };
+
+    static string JoinMatchEntries(string separator, IEnumerable<JsonElement> entries) =>
+        string.Join(separator, entries.Select(MatchEntryText).Where(text => !string.IsNullOrWhiteSpace(text)));
 
     static string LocalPath(string path) => Path.GetFullPath(path);
 
